When the raid boss gets a new maximum health that happens to equal its current health, the health bar and its text keep showing the old proportion, so a full boss looks damaged. The display should always match the new maximum, without redundant redraws when nothing changes.

SetMaxHealth stores the new maximum in healthMax and then calls SetHealth with the same number, so that the boss starts full. SetHealth, however, compares its argument only with the stored healthValue, and when the two are equal it skips both the text and the bar update. The display depends on two numbers, health and maximum, but the check looks at only one of them. If the maximum changes while the health number stays the same, nothing is redrawn.

Take a boss at health 50 with a maximum of 200, so the bar stands at 0.25. Calling SetMaxHealth(50, true) sets healthMax to 50 and calls SetHealth(50). Under the present lines 50 equals healthValue, the update is skipped, and the bar stays at 0.25 although the boss is full. With inverse text on, the label also stays at 150 instead of 0. Under the new lines the maximum has moved from 200 to 50, so the redraw is forced and the bar goes to 1. The boss health bar action sets the maximum with initialSet true and then sets the current health. If that health is also 50, the second call is skipped too, so it does not repair the display.

I could drop the equality check in SetHealth altogether, but then every call with an unchanged value would rebuild the text. I could also put a dummy number into healthValue before calling SetHealth, but that hides the intent and leaves a false health value in place for a moment. Instead, SetMaxHealth records whether the maximum really changes and passes that to a private overload of SetHealth. The public SetHealth keeps its signature and passes false, so its callers still get the same skip for unchanged health.

The comparison has to happen before healthMax is overwritten, otherwise it would always find equal values. Setting the same maximum again while the boss is full still skips the update. Calls without initialSet after a maximum is set are still ignored. A test should set a maximum of 200, set health to 50, set the maximum to 50 with initialSet true, and check that the normalised bar value is 1. A second case should lower the maximum from 200 to 80 at health 60 and check that health becomes 80, since that path already redraws today.

@@ -62,15 +62,24 @@
 		// Once a maximum is set, calls without initialSet are ignored; setting it also fills
 		// health to the maximum.
 		if (healthMax < 0 || initialSet) {
+			// The bar shows health over maximum and inverse text counts from the maximum, so a
+			// new maximum redraws both even when health already equals it.
+			bool maxChanged = newHealth != healthMax;
 			healthMax = newHealth;
-			SetHealth (newHealth);
+			SetHealth (newHealth, maxChanged);
 		}
 	}
 
 	public static void SetHealth(float newHealth)
 	{
-		// An unchanged value skips both the text and the bar update.
-		if (newHealth != healthValue.val ()) {
+		SetHealth (newHealth, false);
+	}
+
+	static void SetHealth(float newHealth, bool forceRefresh)
+	{
+		// An unchanged value skips both the text and the bar update, unless the caller forces
+		// a refresh because the maximum has changed.
+		if (forceRefresh || newHealth != healthValue.val ()) {
 			healthValue = new CA(newHealth, newHealth);
 
 			if(Instance.healthText != null)
